Reading a nota fiscal de serviço decides whether an optional column was left out of the query by trying to read it and catching the exception when it is missing. When the caller narrows the select to a few columns, every row then throws and swallows several exceptions: one each for situação, emissão eletrônica and ambiente. This is slow and clutters the debugger. It also hides what the code really means, which is "skip columns the query did not return". Missing columns should be told apart from present ones by looking at the result itself. The values returned must not change.

The row reader in Buscar fills each Types.NotaFiscalServico from a PgSqlDataReader. The seven key columns are read directly with dr["grupo"] and its siblings. The optional ones (situacaonfse, emissaoeletronica, ambienteemissaonfse, numeronfse) go through the static helper Campo. Campo indexes the reader by name inside a try block, turns DBNull into null, and catches IndexOutOfRangeException to return null when the column is absent. The ?? 0 in the mapping then turns that null into zero for the integer fields, and the as string leaves NumeroNFSe null.

The column can be absent because AddColumn narrows the next select to the keys plus whatever was asked for. With any AddColumn call, selecao becomes "grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, " followed by the chosen names, so every optional column not chosen is missing from the result. That is expected and normal for this class, not an error. Still, the helper handles it through the exception path, once per missing column per row.

A concrete case shows the cost. Suppose a caller does AddColumn(NumeroNFSe) and then Select for one key. The query projects the seven keys plus numeronfse. For the matching row, Campo is called for situacaonfse, emissaoeletronica and ambienteemissaonfse, and each call throws and catches, so three exceptions produce SituacaoNFSe = 0, EmissaoEletronica = 0 and AmbienteEmissaoNFSe = 0. Only numeronfse reads cleanly. BuscaDocumentosAguardandoProcessamento can return many rows, and after a narrowing AddColumn that becomes three exceptions per row. Exceptions are the expensive path in .NET, and with first-chance exceptions enabled they flood the debugger even though nothing is wrong.

The clearer idiom is to ask the reader what it returned instead of probing it. FieldCount and GetName(i) are available on the reader as soon as the query has run, before the first Read. They are the same for every row, so the set of projected names can be built once per result and checked before indexing. I will build a HashSet<string> with StringComparer.OrdinalIgnoreCase. PostgreSQL folds unquoted identifiers to lower case, and every name passed to Campo is lower case. The case-insensitive comparer keeps the check at least as lenient as the reader's own name lookup, which in ADO.NET readers is probably case-insensitive as a fallback. Duplicate names in a projection do no harm, because HashSet.Add simply returns false.

Campo is internal and static, and it is used from outside this class. The series BLL calls it as Campo(dr, "sigla") to read an optional column the same way. That two-argument signature and its meaning must stay exactly as they are. So I keep Campo(PgSqlDataReader, string) and change only its body: it builds the projected-name set for the reader and delegates to a private three-argument overload. The overload takes the set, returns null when the column is not in it, and otherwise indexes the reader and maps DBNull to null, exactly as the try block did. For the series caller, each call now scans the field names once instead of possibly throwing. The result is the same, and I leave that code alone.

Inside Buscar, the set is built once, right after the list is created and before the while loop. The four optional lines in the object initializer pass it to the three-argument overload. Names and conversions stay the same: Convert.ToInt32(... ?? 0) for the three integers and as string for NumeroNFSe. The seven key columns keep reading dr[...] directly, because both branches of selecao always include them. No check is needed there, and adding one would only obscure that they are mandatory.

I considered one alternative: calling GetOrdinal and catching its failure. That is the same exception-driven idiom moved one call earlier. DbDataReader.GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name, so it gains nothing. I also considered having Buscar reason from the colunas list itself, checking whether the column was requested instead of whether it came back. That breaks down because colunas is cleared before the query runs. It would also treat the "*" case, which has an empty list, as "nothing requested", unless I added a special branch. Asking the reader is simpler and correct in both branches of selecao.

On behaviour: with the full projection ("*"), every optional column is in the set, so every Campo call goes straight to the indexer, as it did when the try block did not throw. NULL values come back as null and then become 0 or a null string, as before. With a narrowed projection, absent columns give null without any exception, as the catch did. In the example above the result is again SituacaoNFSe 0, EmissaoEletronica 0, AmbienteEmissaoNFSe 0 and NumeroNFSe filled, but with no exceptions. No query text, parameter or column list changes, so the SQL sent to the server is the same.

One small difference is real but harmless. The old catch also swallowed an IndexOutOfRangeException raised for any other reason inside the indexer. The new code lets such an exception surface. I cannot think of another source of that exception for a by-name lookup on an open reader, and a truly unexpected failure is better seen than silently turned into zero.

The summary comment on the internal Campo, "Valor da coluna; null quando ela ficou fora da projeção ou é NULL", stays accurate, so it stays as it is. The new private overload and the helper that reads the projected names each get a short summary in the same Portuguese style, so the next reader knows why there are two Campo methods. No new using is needed: HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

A test should pin down four things. First, after AddColumn of a single optional column, Select returns the keys and that column, with the other optional fields at 0 or null. Second, with no AddColumn every field is filled from the row. Third, a NULL numeronfse yields a null NumeroNFSe and a NULL situacaonfse yields 0. Fourth, the two-argument Campo returns null for a name the query did not project and the value for one it did. Ideally the test also checks that no exception is raised while reading a narrowed projection.

@@ -80,6 +80,7 @@
             colunas.Clear();
             PgSqlDataReader dr = DAL.Generico.SelectByQueryString<PgSqlDataReader>(Conexao, "SELECT " + selecao + " FROM notafiscalservico WHERE " + pFiltro, pParametros);
             List<Types.NotaFiscalServico> lista = new List<Types.NotaFiscalServico>();
+            HashSet<string> projetadas = ColunasProjetadas(dr);
             while (dr.Read())
                 lista.Add(new Types.NotaFiscalServico
                 {
@@ -90,10 +91,10 @@
                     DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]),
                     Serie = Convert.ToInt32(dr["serie"]),
                     Numero = Convert.ToInt32(dr["numero"]),
-                    SituacaoNFSe = Convert.ToInt32(Campo(dr, "situacaonfse") ?? 0),
-                    EmissaoEletronica = Convert.ToInt32(Campo(dr, "emissaoeletronica") ?? 0),
-                    AmbienteEmissaoNFSe = Convert.ToInt32(Campo(dr, "ambienteemissaonfse") ?? 0),
-                    NumeroNFSe = Campo(dr, "numeronfse") as string
+                    SituacaoNFSe = Convert.ToInt32(Campo(dr, projetadas, "situacaonfse") ?? 0),
+                    EmissaoEletronica = Convert.ToInt32(Campo(dr, projetadas, "emissaoeletronica") ?? 0),
+                    AmbienteEmissaoNFSe = Convert.ToInt32(Campo(dr, projetadas, "ambienteemissaonfse") ?? 0),
+                    NumeroNFSe = Campo(dr, projetadas, "numeronfse") as string
                 });
             return lista;
         }
@@ -103,15 +104,29 @@
         /// </summary>
         internal static object Campo(PgSqlDataReader pLeitor, string pColuna)
         {
-            try
-            {
-                object valor = pLeitor[pColuna];
-                return valor == DBNull.Value ? null : valor;
-            }
-            catch (IndexOutOfRangeException)
-            {
+            return Campo(pLeitor, ColunasProjetadas(pLeitor), pColuna);
+        }
+
+        /// <summary>
+        /// Igual ao anterior, mas com os nomes da projeção já lidos uma única vez para o leitor inteiro
+        /// </summary>
+        private static object Campo(PgSqlDataReader pLeitor, HashSet<string> pProjetadas, string pColuna)
+        {
+            if (!pProjetadas.Contains(pColuna))
                 return null;
-            }
+            object valor = pLeitor[pColuna];
+            return valor == DBNull.Value ? null : valor;
+        }
+
+        /// <summary>
+        /// Nomes das colunas que a consulta devolveu, sem diferenciar maiúsculas
+        /// </summary>
+        private static HashSet<string> ColunasProjetadas(PgSqlDataReader pLeitor)
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pLeitor.FieldCount; i++)
+                nomes.Add(pLeitor.GetName(i));
+            return nomes;
         }
     }
 }
